With the debug connection in use, the log shows each statement run through its commands but nothing about transactions. Statements that were committed, rolled back or simply abandoned all look the same, so the log cannot tell you what actually reached the database. Beginning, committing and rolling back a transaction should appear in the log at Debug level alongside the SQL, including a transaction disposed without being finished. Commands must keep accepting these transactions. The connection reported by a debug command or transaction should be the debug connection rather than the raw one, so that commands made from it are logged too.

The debug connection exists so that I can read the log and know what was done to the database. CreateCommand keeps that promise for statements, because it returns a DBDebugCommand whose execute methods log first. Both BeginTransaction overloads do not: they return whatever the wrapped connection returns, so the commit or rollback happens on an object that knows nothing of the log. The statements are recorded, but whether they took effect is not.

Take a caller that begins a transaction with IsolationLevel.ReadCommitted, runs DELETE FROM Items through a debug command, and then disposes the transaction because something went wrong. Today that leaves one line, "SQL: DELETE FROM Items", exactly what a committed delete leaves. I want three lines: "SQL: BEGIN TRANSACTION ReadCommitted", the same delete line, and "SQL: ROLLBACK TRANSACTION (disposed without commit)". If the caller commits instead, the last line becomes "SQL: COMMIT TRANSACTION", and the later Dispose adds nothing.

Logging only in BeginTransaction would be the smallest step, but it answers the less useful half of the question. The outcome is decided on the transaction object, so that object has to be wrapped, just as the command already is. A private nested DBDebugTransaction next to DBDebugCommand follows the existing shape of the class, and no caller needs to know its name.

The wrapper has a consequence I cannot skip. The Transaction setter of DBDebugCommand passes its value straight to the inner command, and an OleDb command only accepts an OleDbTransaction there. WorkspaceDB builds this class around an OleDbConnection, so handing it my wrapper would raise an InvalidCastException on the first transacted command. The setter therefore has to pass on the inner transaction when it receives a DBDebugTransaction, and pass anything else, null included, through untouched.

The getter should then give back what the caller assigned. I remember the debug transaction on the command, but return it only while the inner command still reports the matching inner transaction. That comparison matters because an OleDb command reports null once its transaction has finished, and returning my remembered reference blindly would hide that. If a raw transaction is assigned, the remembered wrapper becomes null and the raw one comes back as it does now.

Connections need the same care. The Connection getter on the command hands out the wrapped connection today, and its comment says so. A caller that takes that connection, creates a second command from it and assigns the current transaction works now, though the second command goes unlogged. With a wrapped transaction, that raw command would reject it. So both the command and the transaction should report the debug connection whenever the inner one is the connection it wraps. A small helper on DBDebugConnection does this by reference comparison and lets null or a foreign connection through. The second command is then a logging one that can take the transaction.

Once the getter returns a DBDebugConnection, the setter must accept one, or copying the connection from one command to another would fail on the same kind of cast. It unwraps the value for the inner command and, after that assignment succeeds, takes the given debug connection as its owner. That way a command moved to a different debug connection reports that one and not the connection that created it. A raw connection can still be assigned; it is reported raw unless it is the very one the owner wraps.

For ordering I keep the rule the execute methods already follow: write the line, then act. A begin, commit or rollback that throws is therefore still in the log. The transaction is marked finished only after the inner Commit or Rollback returns, so a commit that fails and is followed by Dispose shows the commit attempt and then the rollback on dispose, which is the honest sequence. Dispose sets the same mark after logging, so disposing twice produces one line, while the inner Dispose is still called each time. One limit remains: a transaction that is neither finished nor disposed, for example one dropped when the connection closes, leaves only its begin line.

The visible differences are the additional log lines and the types behind the interfaces. Code that casts the transaction to OleDbTransaction, or the connection of a command to OleDbConnection, would stop working under the debug connection. I expect little of that, since the connection itself is already not an OleDbConnection in this mode, but a search through the data model for such casts is worth doing first. The file header and the class summary also need updating, because they describe command creation as the only thing that differs and SQL as the only thing logged.

A test can wrap a simple fake connection and check the log lines for commit, explicit rollback, dispose alone, and commit followed by dispose. It should also pin that the inner command receives the inner transaction, that the getter returns the assigned wrapper and then null once the inner command reports null, and that cmd.Connection.CreateCommand() yields a command that logs and accepts the same transaction. Assigning a second debug connection and reading it back covers the change of owner.

@@ -1,9 +1,9 @@
 /*
  * Wraps a database connection so that every SQL command run through it is logged. All connection
- * members forward to the wrapped connection, and only CreateCommand differs: it returns the new
- * command wrapped in DBDebugCommand. That command forwards every member too. Its ExecuteNonQuery,
- * ExecuteReader and ExecuteScalar calls write the command text to the application log at Debug
- * level before running it.
+ * members forward to the wrapped connection, but CreateCommand and BeginTransaction return their
+ * results wrapped in DBDebugCommand and DBDebugTransaction. ExecuteNonQuery, ExecuteReader and
+ * ExecuteScalar write the command text to the application log at Debug level before running it, and
+ * the begin, commit and rollback of a transaction are logged the same way.
  */
 using LibFAPLogger;
 using System.Data;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Debug wrapper of a database connection (CONSTS.DatabaseDEBUG): every call passes through to
-    /// the wrapped connection, and the SQL of every command run is written to the log.
+    /// the wrapped connection, and the SQL of every command run is written to the log together with
+    /// the begin and the outcome of every transaction.
     /// </summary>
     public class DBDebugConnection : IDbConnection
     {
@@ -30,15 +31,21 @@
         public int ConnectionTimeout { get { return Connection.ConnectionTimeout; } }
         public string Database { get { return Connection.Database; } }
         public ConnectionState State { get { return Connection.State; } }
-        public IDbTransaction BeginTransaction() { return Connection.BeginTransaction(); }
-        public IDbTransaction BeginTransaction(IsolationLevel il) { return Connection.BeginTransaction(il); }
+        public IDbTransaction BeginTransaction() { LogTransaction("BEGIN TRANSACTION"); return new DBDebugTransaction(this, Connection.BeginTransaction()); }
+        public IDbTransaction BeginTransaction(IsolationLevel il) { LogTransaction("BEGIN TRANSACTION " + il); return new DBDebugTransaction(this, Connection.BeginTransaction(il)); }
+        private static void LogTransaction(string step) { FAPLog.App("SQL: " + step, FAPLog.Type.Debug); }
+        /// <summary>
+        /// Gives this wrapper in place of the connection it wraps. Any other connection, or null,
+        /// comes back unchanged.
+        /// </summary>
+        private IDbConnection ToDebug(IDbConnection inner) { return ReferenceEquals(inner, Connection) ? this : inner; }
         public void ChangeDatabase(string databaseName) { Connection.ChangeDatabase(databaseName); }
         public void Close() { Connection.Close(); }
         /// <summary>
         /// Only commands created here get the logging wrapper, so commands made on the wrapped
         /// connection itself are not logged.
         /// </summary>
-        public IDbCommand CreateCommand() { return new DBDebugCommand(Connection.CreateCommand()); }
+        public IDbCommand CreateCommand() { return new DBDebugCommand(this, Connection.CreateCommand()); }
         public void Open() { Connection.Open(); }
         public void Dispose() { Connection.Dispose(); }
 
@@ -48,9 +55,12 @@
         private class DBDebugCommand : IDbCommand
         {
             private readonly IDbCommand Command;
+            private DBDebugConnection Owner;
+            private DBDebugTransaction DebugTransaction;
 
-            public DBDebugCommand(IDbCommand command)
+            public DBDebugCommand(DBDebugConnection owner, IDbCommand command)
             {
+                Owner = owner;
                 Command = command;
             }
 
@@ -67,12 +77,38 @@
             public int CommandTimeout { get { return Command.CommandTimeout; } set { Command.CommandTimeout = value; } }
             public CommandType CommandType { get { return Command.CommandType; } set { Command.CommandType = value; } }
             /// <summary>
-            /// Gives back the inner command's connection, which is the wrapped one, not this
-            /// DBDebugConnection.
+            /// Gives back the DBDebugConnection, so commands made from it are logged too. The inner
+            /// command only ever receives the wrapped connection.
             /// </summary>
-            public IDbConnection Connection { get { return Command.Connection; } set { Command.Connection = value; } }
+            public IDbConnection Connection
+            {
+                get { return Owner.ToDebug(Command.Connection); }
+                set
+                {
+                    DBDebugConnection debug = value as DBDebugConnection;
+                    Command.Connection = debug != null ? debug.Connection : value;
+                    if (debug != null) Owner = debug;
+                }
+            }
             public IDataParameterCollection Parameters { get { return Command.Parameters; } }
-            public IDbTransaction Transaction { get { return Command.Transaction; } set { Command.Transaction = value; } }
+            /// <summary>
+            /// The inner command only accepts its own kind of transaction, so a DBDebugTransaction
+            /// is unwrapped for it and given back while the inner command still holds it.
+            /// </summary>
+            public IDbTransaction Transaction
+            {
+                get
+                {
+                    IDbTransaction inner = Command.Transaction;
+                    return DebugTransaction != null && ReferenceEquals(inner, DebugTransaction.Transaction) ? DebugTransaction : inner;
+                }
+                set
+                {
+                    DBDebugTransaction debug = value as DBDebugTransaction;
+                    Command.Transaction = debug != null ? debug.Transaction : value;
+                    DebugTransaction = debug;
+                }
+            }
             public UpdateRowSource UpdatedRowSource { get { return Command.UpdatedRowSource; } set { Command.UpdatedRowSource = value; } }
             public void Cancel() { Command.Cancel(); }
             public IDbDataParameter CreateParameter() { return Command.CreateParameter(); }
@@ -91,5 +127,35 @@
             public IDataReader ExecuteReader(CommandBehavior behavior) { LogSQL(); return Command.ExecuteReader(behavior); }
             public object ExecuteScalar() { LogSQL(); return Command.ExecuteScalar(); }
         }
+
+        /// <summary>
+        /// Transaction of the wrapped connection that logs how it ends.
+        /// </summary>
+        private class DBDebugTransaction : IDbTransaction
+        {
+            public readonly IDbTransaction Transaction;
+            private readonly DBDebugConnection Owner;
+            private bool Finished;
+
+            public DBDebugTransaction(DBDebugConnection owner, IDbTransaction transaction)
+            {
+                Owner = owner;
+                Transaction = transaction;
+            }
+
+            public IDbConnection Connection { get { return Owner.ToDebug(Transaction.Connection); } }
+            public IsolationLevel IsolationLevel { get { return Transaction.IsolationLevel; } }
+            public void Commit() { LogTransaction("COMMIT TRANSACTION"); Transaction.Commit(); Finished = true; }
+            public void Rollback() { LogTransaction("ROLLBACK TRANSACTION"); Transaction.Rollback(); Finished = true; }
+            /// <summary>
+            /// Disposing an unfinished transaction rolls it back, so that is logged as well, once.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!Finished) LogTransaction("ROLLBACK TRANSACTION (disposed without commit)");
+                Finished = true;
+                Transaction.Dispose();
+            }
+        }
     }
 }
